ConnectedAccountInformation announces changes for only three of its properties. A screen bound to the account's user name, ids, default or active flag, sync times, or its update-detail and shipping lists keeps showing the old value after a load or sync assigns a new one. Every public property should tell bindings when it gets a different value. Assigning an equal value to the newly covered properties should raise nothing, so reloading an unchanged account stays quiet. The three properties that already notify should behave as they do today, as should UpdatePropertyChanged. Adding or removing items inside a list need not notify.

The class implements INotifyPropertyChanged, which is a promise to anything bound to it, but it keeps that promise only for UserTokenExpirationTime, AccountData and UserTokenIsActive. The header comment says so openly: the other properties change without notifying bindings. AccountID, UserID, DefaultAccount, EiasToken, IsActive and EbayUserName are plain auto-properties, as are the five sync timestamps and the three lists. An auto-property setter stores the value and does nothing else, so a binding that read the old value has no reason to read again.

This matters because instances are filled after they are created. The data layer sets AccountID, UserID, EbayUserName, DefaultAccount, IsActive and ItemUpdateTime on an existing account while reading a row, and the user data holds the account in a static property that others can bind to early. A view that attaches before the load finishes would show the token state correctly and the name and flags stale, which is a confusing mixture because both sit on the same object.

Take EbayUserName holding an empty string with a label bound to it. Under the present lines, assigning "shop_one" changes the property and raises no event, so the label stays empty until something else rebinds it. Under the new lines the setter compares the empty string with "shop_one", finds them different, stores the new name and raises PropertyChanged with "EbayUserName". Assigning "shop_one" a second time stores it again and raises nothing.

The same reasoning applies to a flag. If DefaultAccount is false and a load assigns true, today the assignment is silent; afterwards it raises once with "DefaultAccount". If the load assigns false to an account that is already false, nothing is raised, because nothing a binding displays has moved.

The simplest way would be to copy the pattern of the three notifying properties and raise on every assignment. I decide against that for the new ones. There are fourteen of them, and a reload that writes the same row back would produce a burst of events that carry no news. For sync times and flags that are probably rewritten regularly, staying silent on equal values is the more useful contract, and it makes the event mean that something is different.

Fourteen setters that each compare, store and raise by hand would be a lot of repetition with fourteen chances to mistype a property name. So one private generic helper, SetAndNotify, takes the backing field by reference, the incoming value and the name. The name comes from CallerMemberName, which the compiler fills in with the property whose setter makes the call. That needs System.Runtime.CompilerServices, and it removes the string literals from the new setters altogether.

The order inside the helper deserves care. It works out whether the value differs, stores it, and only then raises, so a handler that reads the property from within the event sees the new value. The store happens even when the comparison says equal. DateTime equality looks at ticks and ignores Kind, so an unspecified and a UTC value for the same clock reading compare as equal. If the helper returned early, the second assignment would be dropped and the property would keep the old Kind, whereas an auto-property takes whatever it is given. Storing unconditionally keeps what callers read back exactly as it is now.

Comparison goes through EqualityComparer<T>.Default. For Int32, Boolean and DateTime that avoids boxing, and for strings it compares content and copes with null on either side. That last point counts for EiasToken and EbayUserName, since the data layer passes both through a null fallback when it writes them, so null is a state it allows for. Moving from null to null raises nothing, and moving from null to a name raises once.

For the three lists the default comparer falls back to reference equality, because List<T> does not define its own. Assigning a different list instance therefore raises, even if its contents happen to match, while assigning the same instance is silent. I accept that, since comparing element by element would depend on how EbayUpdateDataHelperType and SiteSpecificSettingsType define equality, and a new instance is a real change for a bound control anyway.

Adding an item to ProfileUpdateDetails in place never touches the setter, so it stays silent as it does today. Turning these into ObservableCollection would cover that, but the properties are declared as List<EbayUpdateDataHelperType> and List<SiteSpecificSettingsType>, and changing the declared type could break code that assigns or passes lists. The limit belongs in the header comment, so nobody reads "every property notifies" as covering list contents.

UpdatePropertyChanged is the reason the existing three must not all be moved onto the helper for the sake of uniformity. It assigns AccountData to itself precisely so that the setter raises while the reference stays the same. Under a differs-only rule that self-assignment would compare equal and the method would quietly become a no-op. I leave the existing setters alone and extend the comment there to state the dependency, because the helper makes that tidy-up tempting for the next person.

The public surface stays put: names, types and accessors of all fourteen properties are the same, so code that assigns or reads them compiles as before, and anything that serializes by public property name finds the same names. What does change is that the auto-generated fields become named private ones. The event carries a NonSerialized marker that hints at field-based serialization, but the class declaration has no Serializable attribute, so I do not expect stored data to depend on those field names.

The effect callers can notice is additional events. A handler that reacts to any PropertyChanged without checking the name will now run for ids, flags, times and lists too, so subscribers are worth a quick check for that. Events are also raised on whichever thread does the assigning, which is already the case for the notifying properties; if loading runs in the background, the same marshalling that serves those should probably serve the new ones.

A test should subscribe to a fresh instance and assign a different value to each of the fourteen properties, expecting exactly one event each with the matching name, which also pins the CallerMemberName behaviour. It should then repeat an assignment and expect silence, assign a DateTime with equal ticks but a UTC Kind and check that the Kind is taken without an event, and replace a list with another empty instance and expect one. Finally, calling UpdatePropertyChanged must still raise "AccountData", since that is the behaviour most easily lost.

@@ -2,14 +2,16 @@
  * Holds the state of one connected marketplace account: its ids, default and active flags, the
  * user token's expiry and active flag, account data, a last-sync timestamp per data kind, and
  * lists of update details and shipping settings. The constructor gives every reference property a
- * non-null empty value, so callers can read lists and strings without null checks. Only
- * UserTokenExpirationTime, AccountData and UserTokenIsActive raise PropertyChanged; the other
- * properties change without notifying bindings. Save hands persistence to ManageData.Core, which
+ * non-null empty value, so callers can read lists and strings without null checks. Every public
+ * property raises PropertyChanged: UserTokenExpirationTime, AccountData and UserTokenIsActive on
+ * each assignment, the others only when the assigned value differs. Adding or removing items inside
+ * a list raises nothing. Save hands persistence to ManageData.Core, which
  * receives only a selector and not this instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using rensatro.Services.Data;
 using Sentry;
 
@@ -38,17 +40,41 @@
 		}
 
 
-		public Int32 AccountID { get; set; }
-
-		public Int32 UserID { get; set; }
-
-		public Boolean DefaultAccount { get; set; }
-
-		public String EiasToken { get; set; }
-
-		public Boolean IsActive { get; set; }
-
-		public string EbayUserName { get; set; }
+		private Int32 _AccountID;
+		public Int32 AccountID {
+			get => _AccountID;
+			set => SetAndNotify(ref _AccountID, value);
+		}
+
+		private Int32 _UserID;
+		public Int32 UserID {
+			get => _UserID;
+			set => SetAndNotify(ref _UserID, value);
+		}
+
+		private Boolean _DefaultAccount;
+		public Boolean DefaultAccount {
+			get => _DefaultAccount;
+			set => SetAndNotify(ref _DefaultAccount, value);
+		}
+
+		private String _EiasToken;
+		public String EiasToken {
+			get => _EiasToken;
+			set => SetAndNotify(ref _EiasToken, value);
+		}
+
+		private Boolean _IsActive;
+		public Boolean IsActive {
+			get => _IsActive;
+			set => SetAndNotify(ref _IsActive, value);
+		}
+
+		private string _EbayUserName;
+		public string EbayUserName {
+			get => _EbayUserName;
+			set => SetAndNotify(ref _EbayUserName, value);
+		}
 
 		/// <summary>
 		/// Backing store for UserTokenExpirationTime; only the public setter writes it, and that
@@ -88,26 +114,58 @@
 
 		#region Sync Timestamps
 
-		public DateTime ItemUpdateTime { get; set; }
-
-		public DateTime OrderUpdateTime { get; set; }
-
-		public DateTime MessageUpdateTime { get; set; }
-
-		public DateTime FeedbackUpdateTime { get; set; }
-
-		public DateTime ResolutionCaseUpdateTime { get; set; }
+		private DateTime _ItemUpdateTime;
+		public DateTime ItemUpdateTime {
+			get => _ItemUpdateTime;
+			set => SetAndNotify(ref _ItemUpdateTime, value);
+		}
+
+		private DateTime _OrderUpdateTime;
+		public DateTime OrderUpdateTime {
+			get => _OrderUpdateTime;
+			set => SetAndNotify(ref _OrderUpdateTime, value);
+		}
+
+		private DateTime _MessageUpdateTime;
+		public DateTime MessageUpdateTime {
+			get => _MessageUpdateTime;
+			set => SetAndNotify(ref _MessageUpdateTime, value);
+		}
+
+		private DateTime _FeedbackUpdateTime;
+		public DateTime FeedbackUpdateTime {
+			get => _FeedbackUpdateTime;
+			set => SetAndNotify(ref _FeedbackUpdateTime, value);
+		}
+
+		private DateTime _ResolutionCaseUpdateTime;
+		public DateTime ResolutionCaseUpdateTime {
+			get => _ResolutionCaseUpdateTime;
+			set => SetAndNotify(ref _ResolutionCaseUpdateTime, value);
+		}
 
 		#endregion Sync Timestamps
 
 
 		#region Ebay API Subscription Timestamps
 
-		public List<EbayUpdateDataHelperType> ProfileUpdateDetails { get; set; }
-
-		public List<EbayUpdateDataHelperType> PromotionUpdateDetails { get; set; }
-
-		public List<SiteSpecificSettingsType> ShippingPreferences { get; set; }
+		private List<EbayUpdateDataHelperType> _ProfileUpdateDetails;
+		public List<EbayUpdateDataHelperType> ProfileUpdateDetails {
+			get => _ProfileUpdateDetails;
+			set => SetAndNotify(ref _ProfileUpdateDetails, value);
+		}
+
+		private List<EbayUpdateDataHelperType> _PromotionUpdateDetails;
+		public List<EbayUpdateDataHelperType> PromotionUpdateDetails {
+			get => _PromotionUpdateDetails;
+			set => SetAndNotify(ref _PromotionUpdateDetails, value);
+		}
+
+		private List<SiteSpecificSettingsType> _ShippingPreferences;
+		public List<SiteSpecificSettingsType> ShippingPreferences {
+			get => _ShippingPreferences;
+			set => SetAndNotify(ref _ShippingPreferences, value);
+		}
 
 		#endregion
 
@@ -125,7 +183,8 @@
 		public void UpdatePropertyChanged() {
 			// Assigning the property to itself runs its setter and raises PropertyChanged for
 			// AccountData without changing the reference, so bindings re-read values nested inside
-			// it.
+			// it. This relies on the AccountData setter raising on every assignment, so that setter
+			// must not go through SetAndNotify.
 			this.AccountData = this.AccountData;
 		}
 
@@ -136,6 +195,19 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the previous one.
+		/// The store is unconditional because equal DateTime values can still differ in Kind.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+			bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+			storage = value;
+
+			if (changed) {
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void RaisePropertyChanged(string propertyName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
